Setting a level or masking level in whole decibels on an AudioPoint silently stores a wrong number when the value does not fit: 7000 dB ends up as 446.4 dB, and the not-available marker can turn into a plausible level. Out-of-range values should raise OverflowException, as the constructor does, and the marker should stay the marker. Levels that fit must be stored exactly as today.

SetdBLevel and SetMaskingDBLevel both take an int in whole decibels, multiply it by 10 and cast the product to short. The fields hold tenths, so the scaling is right, but the cast is unchecked: when the product leaves the short range, the high bits are dropped and whatever remains is stored as if it were a measurement. The comment above SetdBLevel even says that it wraps where the constructor throws. For audiogram data that is the worse outcome, because nothing tells the caller that the level is wrong.

Two inputs show it. Assigning 7000 to SetdBLevel gives a product of 70000, which the cast turns into 4464, or 446.4 dB. The other case is the marker for a missing level. PTA200ControlPanel puts -32767 straight into Intensity1, and Masking_NA is probably that same number. Passed through either whole-decibel setter, -32767 becomes -327670, which wraps to 10. A point meant to have no level then carries 1 dB, a value that looks entirely valid.

I want both setters to share one conversion, so that the level and the masking level cannot drift apart. It first compares the input with Masking_NA and returns the marker unscaled, since the marker is not a quantity of decibels. Everything else goes through Convert.ToInt16, which throws OverflowException. With that, 7000 throws and, if the marker is -32767, assigning it stores -32767. Clamping to the nearest short would avoid the exception, but it would still store a level nobody asked for. Converting every overflow to the marker would hide a caller's mistake as a missing measurement.

One detail is the multiplication itself. With int arithmetic, a huge input such as 429496730 wraps to 4 before any range check sees it, and Convert.ToInt16 would accept that. Multiplying by 10L keeps the true product, so the check is reliable for every int. The accepted range is then -3276 to 3276 whole decibels, plus the marker. Inside that range the results match today's: 45 still stores 450 and -10 still stores -100. When the conversion throws, the assignment does not happen, so the earlier level survives. The comment on SetdBLevel describes the wrapping and has to be rewritten, and SetMaskingDBLevel deserves the same explanation.

Callers do see a difference: an out-of-range assignment that used to pass quietly now throws. It still has to be checked that no control panel depends on the wrapped number, though I doubt any does. Tests should pin down, for both setters, an ordinary value, the limits 3276 and -3276, an exception at 3277 and -3277, the marker arriving unchanged in Intensity1 and Intensity2, and an exception for 429496730. One more should confirm that a rejected assignment leaves the previous value in place.

@@ -166,12 +166,28 @@
             }
         }
         /// <summary>
-        /// Takes whole decibels; the (short) cast wraps rather than throwing when value*10 leaves
-        /// the short range, unlike the constructor.
+        /// Takes whole decibels from -3276 to 3276, or Masking_NA, which is stored unscaled. Any
+        /// other value throws OverflowException, like the constructor, and keeps the old level.
         /// </summary>
         public int SetdBLevel
         {
-            set { _intensity1 = (short)(value * 10); }
+            set { _intensity1 = ToStoredLevel(value); }
+        }
+
+        /// <summary>
+        /// Scales whole decibels to the stored tenths, passing Masking_NA through unchanged.
+        /// Throws OverflowException when the scaled level does not fit in a short.
+        /// </summary>
+        private static short ToStoredLevel(int wholeDb)
+        {
+            short notAvailable = (short)Globals.Constants.Masking_NA;
+
+            // The marker is not a level, so it must not be scaled.
+            if (wholeDb == notAvailable)
+                return notAvailable;
+
+            // Multiplied as long, so a huge int cannot wrap back into the short range.
+            return Convert.ToInt16(wholeDb * 10L);
         }
 
         public CurveType CurveType
@@ -195,9 +211,12 @@
 			}
             set { _intensity2 = value; }
         }
+        /// <summary>
+        /// Takes whole decibels or Masking_NA, with the same range and exception as SetdBLevel.
+        /// </summary>
         public int    SetMaskingDBLevel
         {
-            set { _intensity2 = (short)(value * 10); }
+            set { _intensity2 = ToStoredLevel(value); }
         }
         /// <summary>
         /// The getter returns whole units from hundredths (350 gives 3); the setter takes
